Pausing and resuming analytics tracking has no effect today: hits logged while tracking is paused go out on the network straight away, and hits already waiting keep being sent. That defeats the point of pausing, because the app should be quiet while it is in the background. While tracking is paused, no new request should start. Hits logged during that time must be kept in memory and sent in the order they were logged once tracking resumes. A request already under way may finish. Stopping while paused should release the held hits too, ahead of the stop hit.

Pause and Resume on GoogleAnalytics have empty bodies, so nothing in the Tracker ever learns that the app wants silence. In TrackPageView the only question asked before sending is whether _WebClient.IsBusy is true. If it is, the URL goes into downloadQueue; if not, DownloadStringAsync runs at once. DwnLoadCmplc then takes the next URL off the queue on every completion, again without regard to any pause. So there are two places that start requests, and both have to respect the paused state for the feature to mean anything.

Take an idle client, a call to Pause, and then three hits A, B and C logged quickly. Under the present lines A is sent immediately, B and C are queued because the client is busy, and the completions of A and B send the other two, all while the app is supposedly paused. Under the new lines all three are enqueued and the count stays at 3. Resume starts A, the completion of A starts B, and the completion of B starts C. The order is the same, but the traffic waits for Resume.

The second case is a request already in flight. Say A is running and B is queued when Pause arrives. Today the completion of A dequeues B and sends it. With the paused check in the completion path, A finishes, B stays in the queue, and B goes out on Resume. I do not want to cancel A: the hit is already on the wire, and aborting it would lose it or risk counting it twice if it were sent again.

The simplest alternative is to drop hits while paused, by returning early. That loses data, and the file already has a queue built for URLs that cannot go out yet, so holding is the natural fit. Holding at the level of the built URL is also better than holding the raw page string, because GetTrackingUrl runs before the busy check; whatever the URL encodes is fixed when the hit is logged rather than when it is finally sent. I leave that order alone.

Resume needs to start the drain itself, since after a quiet pause there is no running request whose completion would do it. That gives a second caller for the dequeue logic, so I move it into SendQueued and let DwnLoadCmplc call it. SendQueued has to check IsBusy before it dequeues: if Resume arrives while A is still running, taking B off the queue and calling DownloadStringAsync would throw, the catch would swallow it, and B would be gone. Returning early is safe there because the completion of A comes back to SendQueued. On the completion path the check costs nothing, since the present handler already relies on the client being free to accept the next request at that point.

Locking matters more now. Today the busy check sits outside the lock and only Enqueue is inside it. If the paused check stayed outside as well, a hit could see the paused state, Resume could run and find an empty queue, and the hit would then be enqueued with nothing left to send it. I therefore put the decision and the action in TrackPageView under the same lock on downloadQueue, and do the same in SendQueued. The cost is that DownloadStringAsync is called while the lock is held, but it only starts the request, and an exception from it still releases the lock and reaches the existing catch clauses.

Stop needs care. It logs a final hit, and if it follows Pause with no Resume in between, that hit would sit in the queue for good. Calling Resume first releases the held hits and lets the stop hit follow them. Pause and Resume also have to tolerate a null tracker, because they can probably be called when Start has not created one. The held URLs live only in memory, so a process killed while paused loses them; saving them would be a larger feature with its own stored format.

A test should pin down that no request starts between Pause and Resume, that held hits leave in the order they were logged, that a URL queued behind a running request survives both a Pause and an early Resume, and that Stop after Pause sends the held hits before its own. It still has to be checked that the host calls Resume reliably when the app returns, since otherwise hits wait until Stop.

@@ -90,6 +90,8 @@
 
 		public void Pause ()
 		{
+			if (tracker != null)
+				tracker.SetPaused (true);
 		}
 
 		public void LogPageView ()
@@ -99,6 +101,8 @@
 
 		public void Stop ()
 		{
+			// Stop may follow Pause directly, so held hits are released ahead of the last one.
+			Resume ();
 			TrackPage (RStrings.Get (503169));
 		}
 		public void LogData (string data)
@@ -108,6 +112,8 @@
 
 		public void Resume ()
 		{
+			if (tracker != null)
+				tracker.SetPaused (false);
 		}
 
 		/// <summary>
@@ -120,10 +126,13 @@
 
 		/// <summary>
 		/// Keeps visit timestamps as seconds since the epoch in local time, plus a per-session hit
-		/// counter. It sends each hit with one WebClient and queues URLs while that client is busy.
+		/// counter. It sends each hit with one WebClient and queues URLs while that client is busy
+		/// or tracking is paused.
 		/// </summary>
 		sealed class Tracker
 		{
+			// Read and written only under the downloadQueue lock.
+			bool _paused;
 			static readonly DateTime s_GAEpochLocal = new DateTime (1970, 1, 1, 0, 0, 0, 0);
 			Random _r;
 			WebClient _WebClient;
@@ -251,14 +260,14 @@
 				}
 				try {
 					var _part3 = GetTrackingUrl (uri);
-					// A WebClient runs one request at a time, so while it is busy the URL waits
-					// for DwnLoadCmplc.
-					if (_WebClient.IsBusy) {
-						lock (downloadQueue) {
+					// A WebClient runs one request at a time, so while it is busy, or while
+					// tracking is paused, the URL waits for SendQueued.
+					lock (downloadQueue) {
+						if (_paused || _WebClient.IsBusy) {
 							downloadQueue.Enqueue (_part3);
+						} else {
+							_WebClient.DownloadStringAsync (new Uri (_part3));
 						}
-					} else {
-						_WebClient.DownloadStringAsync (new Uri (_part3));
 					}
 				} catch (WebException) {
 				} catch (ThreadAbortException) {
@@ -279,17 +288,29 @@
 			/// </summary>
 			internal void DwnLoadCmplc (object _, DownloadStringCompletedEventArgs __)
 			{
-				string track2Url = null;
+				SendQueued ();
+			}
+
+			internal void SetPaused (bool paused)
+			{
 				lock (downloadQueue) {
-					if (downloadQueue.Count > 0)
-						track2Url = downloadQueue.Dequeue ();
-				}
-				if (track2Url == null) {
-					return;
-				}
-				try {
-					_WebClient.DownloadStringAsync (new Uri (track2Url));
-				} catch (Exception) {
+					_paused = paused;
+				}
+				// Does nothing while paused; after a pause it starts the first held URL.
+				SendQueued ();
+			}
+
+			void SendQueued ()
+			{
+				lock (downloadQueue) {
+					// A running request comes back here when it completes, so the queue can wait.
+					if (_paused || _WebClient.IsBusy || downloadQueue.Count == 0) {
+						return;
+					}
+					try {
+						_WebClient.DownloadStringAsync (new Uri (downloadQueue.Dequeue ()));
+					} catch (Exception) {
+					}
 				}
 			}
 
